In the document name format control, each keyword in the insert menu has its own click method, and those methods differ only in the token they insert. The token sits far from the menu item whose caption describes it, so checking which caption inserts which token means matching two parts of the code by method name. Adding a keyword means writing another copy. Make the link between a menu item and its token plain and get rid of the repetition. Captions, inserted tokens and the notification raised after each insert must stay as they are.

The insert menu has three items, and each one is wired to its own method: InsertDocumentNumber, InsertTitle1 and InsertRevisionCode. Each body is a single call to the private NameFormatInsert with a different literal: "<DocumentNo>", "<Title1>" and "<RevCode>". NameFormatInsert then calls NameFormatManager.NameFormatInsert on txtValue and raises the event through OnValueInserted. So three methods exist only to carry three strings, and the real work happens one level further down.

The awkward part is where those strings live. The caption "Revision code" is set on menuRevisionCode in the designer section, while the token "<RevCode>" sits in a method elsewhere in the class, and the only link between them is the name of the subscribed method. To confirm that a caption inserts the right token I have to follow that name. To add a keyword I have to create an item, write one more method that looks like the others and subscribe it. Nothing is broken today, but a copied method with a stale literal would be easy to miss.

What differs between the items is data, so I want it stored as data on the item. Every ToolStripMenuItem has a Tag property intended for this sort of attached value. I set Tag to the token right beside Text for each of the three items and point all three Click events at one handler, InsertKeyword. That handler casts sender to ToolStripMenuItem, reads Tag as a string and performs the insert. Caption and token then sit on adjacent lines, and the handler no longer needs to know which keywords exist.

I considered lambdas subscribed in the constructor, each passing its own literal. They avoid the casts, but they take the Click wiring out of the designer section, and the token would still be apart from its caption. A string Tag and a named handler are both things the Windows Forms designer can write and read back, so the items remain editable there. I also considered handling ItemClicked on the menu itself, but that is a different event with its own timing relative to Click and to the menu closing. Staying on Click leaves the moment of insertion alone.

With a single handler, the private NameFormatInsert would have exactly one caller, so I fold it in. That also removes a small confusion: the class has a private method with the same name as the static method on NameFormatManager that it calls. The order inside stays the same. The manager call comes first and OnValueInserted second, so an exception from the insert still prevents ValueInserted from firing. The comment saying so still holds, and I keep it next to the call.

Take a click on "Title 1". Today menuTitle1 runs InsertTitle1, which passes "<Title1>" to NameFormatInsert, which calls the manager with txtValue and "<Title1>" and then raises the event. Afterwards menuTitle1 runs InsertKeyword with itself as sender, the Tag read gives "<Title1>", and the manager receives the same two arguments before the event is raised. For "Revision code" the value is "<RevCode>" on both routes, and for "Document number" it is "<DocumentNo>". The text box gets the same call in every case.

The new weak spot is an item that is subscribed but has no Tag. The cast of null to string succeeds, so null would go on to the manager, and what happens then depends on that method. A Tag that is not a string would throw an InvalidCastException. I don't add a guard for either, because all three items get a string literal in the same place as their subscription, and silently ignoring a missing token would hide a mistake in the menu setup. The comment in the handler says where the token comes from.

Using Tag assumes that nothing else claims it on these items. Some base classes or translation helpers store their own keys there, and it still has to be checked that the control's base class does nothing like that. Nothing in the item setup assigns Tag today, so within these lines there is no conflict.

Callers should notice nothing. The methods that go away are all private, and the places in the program that use the control create it, set its DocumentNameFormatWidth or bind its txtValue, none of which touches the menu handlers. The description at the top of the file does name NameFormatInsert as the step each Click handler goes through, which stops being true, so I reword that sentence to describe the token on the item and the shared handler.

A test should pin the pairing of caption and token, since that is what could slip. For each of the three items it would start with an empty text box, call PerformClick on the item, and check that the text contains exactly the expected token and that ValueInserted fired once. Checking inside the event handler that the text already holds the token would also fix the order. The items are probably easiest to reach by caption through the menu, because that ties the check to what the user sees.

@@ -1,7 +1,7 @@
 /*
  * Provides a labelled text box for a document name format, with a drop-down button whose menu
- * inserts keyword tokens and an optional copy button. Each menu item's Click handler passes a
- * fixed token to NameFormatInsert, which edits the text box and then raises ValueInserted. SetUp
+ * inserts keyword tokens and an optional copy button. Each menu item carries its token in Tag, and
+ * one shared Click handler inserts that token in the text box and then raises ValueInserted. SetUp
  * and ShowBtnCopy both set the error icon padding on the text box. The width property resizes the
  * text box and moves the insert button to follow its right edge.
  */
@@ -55,34 +55,19 @@
         }
 
         /// <summary>
-        /// Every keyword insert goes through here so that ValueInserted fires after each menu
-        /// choice.
-        /// </summary>
-        private void NameFormatInsert(string value)
-        {
+        /// Handles Click for every keyword item in the menu, so that ValueInserted fires after each
+        /// menu choice.
+        /// </summary>
+        private void InsertKeyword(object sender, System.EventArgs e)
+        {
+            // Each menu item holds the token it inserts as a string in Tag, set next to its caption
+            // in InitializeComponent.
+            string token = (string)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+
             // The event is raised only after this call returns, so if it throws, ValueInserted
             // does not fire.
-            WindowsUI.Controls.NameFormatManager.NameFormatInsert(this.txtValue, value);
+            WindowsUI.Controls.NameFormatManager.NameFormatInsert(this.txtValue, token);
             OnValueInserted();
-        }
-
-        /// <summary>
-        /// These three handlers are attached to the menu items' Click events in
-        /// InitializeComponent.
-        /// </summary>
-        private void InsertDocumentNumber(object sender, System.EventArgs e)
-        {
-            NameFormatInsert("<DocumentNo>");
-        }
-
-        private void InsertTitle1(object sender, System.EventArgs e)
-        {
-            NameFormatInsert("<Title1>");
-        }
-
-        private void InsertRevisionCode(object sender, System.EventArgs e)
-        {
-            NameFormatInsert("<RevCode>");
         }
 
         #region Public Properties
@@ -211,22 +196,25 @@
             // 
             menuDocumentNumber.Name = "menuDocumentNumber";
             menuDocumentNumber.Size = new System.Drawing.Size(175, 22);
+            menuDocumentNumber.Tag = "<DocumentNo>";
             menuDocumentNumber.Text = "Document number";
-            menuDocumentNumber.Click += InsertDocumentNumber;
+            menuDocumentNumber.Click += InsertKeyword;
             // 
             // menuTitle1
             // 
             menuTitle1.Name = "menuTitle1";
             menuTitle1.Size = new System.Drawing.Size(175, 22);
+            menuTitle1.Tag = "<Title1>";
             menuTitle1.Text = "Title 1";
-            menuTitle1.Click += InsertTitle1;
+            menuTitle1.Click += InsertKeyword;
             // 
             // menuRevisionCode
             // 
             menuRevisionCode.Name = "menuRevisionCode";
             menuRevisionCode.Size = new System.Drawing.Size(175, 22);
+            menuRevisionCode.Tag = "<RevCode>";
             menuRevisionCode.Text = "Revision code";
-            menuRevisionCode.Click += InsertRevisionCode;
+            menuRevisionCode.Click += InsertKeyword;
             // 
             // btnCopy
             //
